A user group lets callers edit its privilege list, but the group object itself says nothing when that list changes. A view bound to the group can show its name, yet it cannot show how many privileges the group grants, or flag a group that grants none, without watching the list separately. Groups should offer both facts as read-only bindable values that stay correct however the list is edited, and count a privilege listed twice only once. Views should be notified only when a value really changes, and once per XML read. The saved XML must stay as it is.

The group holds its privileges in a list that is created with the object and handed out through the Privileges getter. Everything that happens to the contents happens on that list. Only Name changes go through SetProperty, so a view bound to the group itself hears about a rename and never about a privilege being granted or taken away.

That is awkward for the management views. GroupsViewModel works with the group's name and its privilege list, and UserManagementViewModel attaches a handler to each group's list to mark its state as dirty. Any view that wants a small summary, such as the number of granted privileges or a hint that a group grants nothing, has to do the same wiring and counting again. The group is the natural owner of that summary, because it owns the list.

I want two read-only properties: PrivilegeCount, an integer, and HasAnyPrivilege, a boolean. The second could be derived from the first with a converter, but an empty group is the case a view most likely wants to highlight, and a boolean binds directly. HasAnyPrivilege is simply the count compared with zero, so the two cannot disagree.

Counting needs one decision. ReadXml adds every number it finds in the attribute without checking whether the value is already there, and callers add to the list freely. The same privilege can therefore appear twice. Counting raw entries would tell an administrator that a group grants more than it does, so I count distinct values. The list keeps its duplicates, since removing them would change what callers get from it today.

I compute the count from the list on each read instead of storing it. A stored number is right only as long as every mutation raises ListChanged, and a binding list can usually have its events switched off for a while. With a computed getter the value is correct even then, and only the notification would wait for the next event. The list holds a handful of enum values, so the cost of counting is negligible.

Notifications still need some memory, because a list event does not say what the summary was before. I keep the count that views were last told about and compare it with the current one on every list event. If they are equal, nothing is raised. If they differ, PrivilegeCount is announced, and HasAnyPrivilege is announced as well only when the count moves to or from zero.

The starting value of that memory matters in the copying constructor. A copy made from a group with privileges 3 and 7 already has a count of 2 before anybody listens. If the remembered number stayed at 0, clearing that copy would compare 0 with 0 and stay silent, although the view had been showing 2. So the step that attaches the handler first takes the current count as the baseline. The copying constructor also replaces the list made by the field initializer, so attaching has to come after that assignment, or the handler would sit on a list nobody uses.

All three constructors have to attach, including the private one that exists for serialization. A group created that way is later filled by ReadXml and then behaves like any other, so leaving it out would give loaded groups that never announce anything. I prefer an explicit call in each constructor to chaining them through the parameterless one, because chaining from the copying constructor would attach to the initializer's list just before it is thrown away.

Take a group built with Id 5 and an empty list. Today, adding Privilege value 2 raises an event on the list and nothing on the group. With the new behaviour the count goes from 0 to 1, and the group announces both PrivilegeCount and HasAnyPrivilege. Adding value 5 takes the count to 2 and announces only PrivilegeCount. Adding value 5 once more leaves the count at 2 and announces nothing, although the list now has three entries.

Reading XML deserves its own treatment. For a Privileges attribute of "3,7,7" the present loop adds three entries one at a time. With the list handler alone, a group already bound to a view would pass through a count of 1 before settling at 2. I hold the announcement back while the loop runs and make it once afterwards, so listeners see a single move from 0 to 2 together with the change of HasAnyPrivilege. The list's own events still fire for each entry, so handlers on the list notice no difference.

The loop can fail halfway, since int.Parse throws on text that is not a number. For "3,x" the present code leaves value 3 in the list and lets the exception out. That stays so, but the hold must not survive the failure, or the group would be mute from then on. Releasing it and comparing counts in a finally block covers this: the exception still reaches the caller, and the count of 1 is announced because it is what the list really holds.

Callers will notice one thing: the group now raises PropertyChanged for more than its name. TreeViewGroupItem checks the property name against Name before it reacts, so it is unaffected. The collections of groups are binding lists too, and such a list probably forwards item property changes as its own ListChanged event, so a handler on a group collection may run when a privilege count changes. That seems right for dirty tracking, but it still has to be checked. ProjectService clears a group's list and then adds values one by one, so there the count is announced step by step, which is accurate if a little chatty.

The saved form does not move. The header describes three attributes, the group implements its own XML reading and writing, and neither new property takes part in it. Both are read-only, so nothing can set them from outside. The administrators group gets no special treatment either: its count reflects the entries in its list, whatever the program may grant it elsewhere, and I say so in the property comment to prevent a wrong reading.

Tests should pin down the transitions rather than the wiring. They should cover a new group with a count of 0 and HasAnyPrivilege false; a first grant announcing both properties; a second grant announcing only the count; a repeated privilege announcing nothing; and a populated copy that is cleared announcing both. For XML, reading "3,7,7" should give a count of 2 with exactly one PrivilegeCount notification, and reading "3,x" should still throw while later additions to the same group keep being announced.

@@ -2,13 +2,15 @@
  * Represents a user group with an integer Id, a name and a bindable privilege list, and writes it
  * to and reads it from XML as three attributes. Ids 0 and 1 mark the admin and default groups.
  * Name changes go through SetProperty of DevExpress BindableBase to raise change notifications.
- * The privilege list instance is fixed per object, and callers change its contents.
+ * The privilege list instance is fixed per object, and callers change its contents. The group
+ * listens to its own list and raises change notifications for the privilege summary properties.
  */
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using VisuNetCC4.Infrastructure;
 
@@ -21,11 +23,18 @@
         private string _name;
 
         private readonly BindingListEx<Privilege> _privileges = new BindingListEx<Privilege>();
+
+        // The privilege count that listeners were last told about.
+        private int _notifiedPrivilegeCount;
+
+        // True while ReadXml fills the list, so that the summary is announced once at the end.
+        private bool _isReadingPrivileges;
         #endregion 
 
         public XmlUserGroup(int id)
         {
             Id = id;
+            AttachToPrivileges();
         }
 
         public XmlUserGroup(XmlUserGroup source)
@@ -36,9 +45,14 @@
             // being reused as the field. Name is written through the field, so no change
             // notification is raised.
             _privileges = new BindingListEx<Privilege>(source._privileges);
-        }
-
-        private XmlUserGroup() { }   // to satisfy serialization
+            // Must follow the assignment above, otherwise the replaced list would be observed.
+            AttachToPrivileges();
+        }
+
+        private XmlUserGroup()   // to satisfy serialization
+        {
+            AttachToPrivileges();
+        }
 
         #region Public Properties
         public string Name
@@ -66,6 +80,24 @@
             get { return this._privileges; }
         }
 
+        /// <summary>
+        /// Number of different privileges in the list. A privilege that is listed more than once
+        /// counts once. Only the list is considered, also for the admin group.
+        /// </summary>
+        public int PrivilegeCount
+        {
+            // Computed on every read, so the value is right even if the list raised no event.
+            get { return this._privileges.Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// True if the list holds at least one privilege.
+        /// </summary>
+        public bool HasAnyPrivilege
+        {
+            get { return PrivilegeCount > 0; }
+        }
+
         public bool IsAdminUserGroup
         {
             get { return Id == 0; }
@@ -90,6 +122,42 @@
         public bool HasPrivilege(Privilege privilege)
         {
             return Privileges.Contains(privilege);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AttachToPrivileges()
+        {
+            // The current content is the baseline, so a copied group starts with the count of its
+            // source and announces only later changes.
+            _notifiedPrivilegeCount = PrivilegeCount;
+            _privileges.ListChanged += (sender, e) => NotifyPrivilegeSummary();
+        }
+
+        private void NotifyPrivilegeSummary()
+        {
+            if (_isReadingPrivileges)
+            {
+                return;
+            }
+
+            int previousCount = _notifiedPrivilegeCount;
+            int currentCount = PrivilegeCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            _notifiedPrivilegeCount = currentCount;
+            RaisePropertyChanged("PrivilegeCount");
+
+            // HasAnyPrivilege changes only when the count moves to or from zero.
+            if (previousCount == 0 || currentCount == 0)
+            {
+                RaisePropertyChanged("HasAnyPrivilege");
+            }
         }
 
         #endregion
@@ -116,9 +184,20 @@
                 // adds Privilege values 3 and 7, and an empty or missing attribute adds none.
                 if (!string.IsNullOrEmpty(privilegeList))
                 {
-                    foreach (string privilege in privilegeList.Split(','))
+                    _isReadingPrivileges = true;
+                    try
                     {
-                        this.Privileges.Add((Privilege)int.Parse(privilege));
+                        foreach (string privilege in privilegeList.Split(','))
+                        {
+                            this.Privileges.Add((Privilege)int.Parse(privilege));
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when int.Parse throws: entries added so far stay in the
+                        // list and are announced.
+                        _isReadingPrivileges = false;
+                        NotifyPrivilegeSummary();
                     }
                 }
 
